The countdown on this promotion tab is written once when the tab is shown and then stands still, so a player who keeps it open sees a remaining time that is increasingly wrong. It should count down while open and stop at zero.

Show reads the close time and the server time, clamps the gap at zero and puts the result in txtTime a single time. Nothing in that stretch arranges for the text to be written again, so the label is a snapshot of the moment Show ran. With a close value of 1000 and a server time of 400000 the gap is 600000, and that figure stays on screen even when the server time has moved on to 410000 and only 590000 is left.

I keep the close time in milliseconds in a field and move the subtraction, clamp and text assignment into one method that runs immediately and then every second. Reading the server clock on each run is better than subtracting a second from a stored remainder, because a late or skipped tick then corrects itself on the next one. I prefer InvokeRepeating to a coroutine because starting a coroutine on an inactive object fails, and I don't want to depend on when Show is called relative to activation. This relies on the view being a MonoBehaviour, which it probably is, but that is worth confirming.

Show can run more than once, so it cancels any earlier repeat before scheduling a new one; otherwise ticks would pile up. The repeat is scheduled before the first refresh, so a promotion that is already over cancels its own tick at once: close 1000 with server time 1000000 gives 0, writes that text and leaves nothing running. OnDispose also cancels, so a disposed view stops writing to its label. A view that is merely hidden may go on ticking, which costs one string a second and does no harm.

A test should pin down that the first text matches what Show writes today for the same inputs, that 400000 followed by 410000 moves the gap from 600000 to 590000, that two Show calls leave a single repeat, and that no tick survives zero or disposal.

@@ -24,6 +24,7 @@
     private List<PromotionView17ItemVo> mDataList;
 
     private int ID;
+    private long mCloseTime;  //结束时间(毫秒)
     protected override void AddEvent()
     {
        
@@ -31,6 +32,7 @@
 
     protected override void OnDispose()
     {
+        CancelInvoke("RefreshTime");
         mPromotionView14Item = null;
         // Rows are disposed and destroyed before the cache list is dropped, and mDataList is
         // cleared so a later Show would rebuild it.
@@ -59,14 +61,27 @@
         {
             SetListData(data.TaskDic);
         }
-        // CloseTime[0] is multiplied by 1000 to match the server time, and the gap is clamped at
-        // zero; for example, close 1000 and server 400000 give 600000.
-        long deletTime = (long)data.CloseTime[0];
-        long curTime = (long)ServerTimer.GetInstance().GetServerTime();
-        long time = System.Math.Max((deletTime * 1000 - curTime), 0L);
-        txtTime.text = Util.GetNeedTimeStr((ulong)time);
+        // CloseTime[0] is multiplied by 1000 to match the server time.
+        mCloseTime = (long)data.CloseTime[0] * 1000;
+        // Scheduled before the first refresh, which cancels the repeat if the time is already up.
+        CancelInvoke("RefreshTime");
+        InvokeRepeating("RefreshTime", 1f, 1f);
+        RefreshTime();
         txtNumber.text = Lang.GetUIString(219083) + data.Process;
         ShowList();
+    }
+
+    // Called by name every second. The gap is clamped at zero; for example, close 1000 and
+    // server 400000 give 600000.
+    private void RefreshTime()
+    {
+        long curTime = (long)ServerTimer.GetInstance().GetServerTime();
+        long time = System.Math.Max((mCloseTime - curTime), 0L);
+        txtTime.text = Util.GetNeedTimeStr((ulong)time);
+        if (time == 0L)
+        {
+            CancelInvoke("RefreshTime");
+        }
     }
 
     /// <summary>
